A hangar item button shows a finger hint when the next level is affordable, but nothing when it is not, so the player can't tell from the button how much ore is needed. A button with a label child named "next_cost" should show the next level's price, look different when the ore falls short, and show no price at the maximum level. Buttons without that child should behave as they do today.

StateCheck already works out everything a player would want to know about the next upgrade. When the button has a finger_click child, it reads the item's level, and below MaxLevel it reads the player's Ore and the entry in LevelCost for level+1. All of that collapses into one boolean, ShowClick, which turns the finger on or off. The price itself is thrown away, so a button whose finger is off looks the same whether the player is one ore short, a thousand short, or already at the top level.

The price belongs in this same block, since NextCost and Ore are both in hand there. A separate block for the label would read the level and cost a second time, and the affordability rule would then exist twice and could drift apart. I let the block run when either the finger or the label exists, and derive the label's colour from ShowClick, so the finger and the colour cannot disagree. The label is looked up by child name in Awake, the way the lock and finger children are, so a prefab opts in simply by having the child. The two colours are public fields, white and red by default, because the right tint depends on the button art.

Take level 1, MaxLevel 3 and a next cost of 250. With 300 ore the finger shows today and no price appears; afterwards the finger still shows and the label reads 250 in white. With 200 ore the finger is off today and the button says nothing more; afterwards the finger is still off and the label reads 250 in red. At level 3 no cost is read in either case, and the label is disabled so that a price from an earlier check cannot linger. A locked item at level -1 takes the first entry of its cost row, which is the price of unlocking it and is what the finger already compares against.

The guard matters for buttons that have neither child. They must keep skipping the block entirely, because it indexes ItemLevel and LevelCost, and cDollarLockButton inherits this method through its base call; its row is probably not meant to be read this way. Once the block can run for a label alone, the finger calls need their own null check, otherwise a button with only a price would fail on SetActive. The comment about MaxLevel also has to mention the price.

A test should pin down the label's text and colour on both sides of the cost, including ore exactly equal to it, which counts as affordable. It should also cover the label being disabled at MaxLevel, a button with only the label, and a button with only the finger. The label refreshes only when StateCheck runs, just as the finger does, so it still has to be checked that the hangar calls it on every button after ore is spent.

@@ -36,11 +36,20 @@
 
     protected Transform m_Click_Trans = null;
 
+    /// <summary>
+    /// Tints of the optional "next_cost" label, for when the ore covers the next level and when not.
+    /// </summary>
+    public Color Cost_Enough_Color = Color.white;
+    public Color Cost_Short_Color = Color.red;
+
+    protected UILabel m_Next_Cost = null;
+
     private void Awake()
     {
         m_Hightlight = DalnetraTool.GetChildComponent<UISprite>( gameObject, "hightlight" );
         m_Lock = DalnetraTool.GetChildComponent<UISprite>( gameObject, "lock" );
         m_Click_Trans = DalnetraTool.GetChildTransform( gameObject, "finger_click" );
+        m_Next_Cost = DalnetraTool.GetChildComponent<UILabel>( gameObject, "next_cost" );
 
         if( m_Hightlight != null )
         {
@@ -73,13 +82,13 @@
             }
         }
 
-        if( m_Click_Trans != null )
+        if( m_Click_Trans != null || m_Next_Cost != null )
         {
             bool ShowClick = false;
 
             int level = cWB_GM.WB_GM_Instance.PlayerData.ItemLevel[Buton_Index];
-            // At MaxLevel there is no next cost to read, so the hint stays off. With level 1,
-            // MaxLevel 3, 300 ore and LevelCost[row][2] of 250, the hint shows.
+            // At MaxLevel there is no next cost to read, so the hint stays off and the price is
+            // hidden. With level 1, MaxLevel 3, 300 ore and LevelCost[row][2] of 250, the hint shows.
             if( level < MaxLevel )
             {
                 int Ore = cWB_GM.WB_GM_Instance.PlayerData.Ore;
@@ -89,12 +98,26 @@
                 {
                     ShowClick = true;
                 }
+
+                if( m_Next_Cost != null )
+                {
+                    m_Next_Cost.text = NextCost.ToString();
+                    m_Next_Cost.color = ShowClick ? Cost_Enough_Color : Cost_Short_Color;
+                }
             }
             
-            m_Click_Trans.gameObject.SetActive( ShowClick );
-            if( ShowClick == true )
+            if( m_Next_Cost != null )
             {
-                m_Click_Trans.animation.Play( "finger_click", PlayMode.StopAll );
+                m_Next_Cost.enabled = level < MaxLevel;
+            }
+
+            if( m_Click_Trans != null )
+            {
+                m_Click_Trans.gameObject.SetActive( ShowClick );
+                if( ShowClick == true )
+                {
+                    m_Click_Trans.animation.Play( "finger_click", PlayMode.StopAll );
+                }
             }
         }
 
